Mai's stock-1 attack schedule runs a second time once it reaches count 920, but the repeat plays exactly like the first run as far as the aimed fans go. A player who has read the four fan sequences once gets nothing new from the second round, so the fight goes flat where it should tighten. On the repeat, every aimed fan should carry two more bullets inside the same 130 degree opening, for all four options. The first run must stay as it is today, as must bullet speed, bullet kind and firing times.

The schedule in mai already knows when it is repeating. At count 920, while iVal[4] is 0, it raises iVal[4] to 1 and starts over, and the comment there says the second pass reuses the same four options. So the information needed to make the repeat harder is already held in the boss's own state.

What is missing is any use of it by the fans. Each of the four fan blocks sets kazu to a plain constant: 5 for child 0, 7 for child 1, and 9 for children 2 and 3. None of them looks at iVal[4], so the volleys on the repeat are built from the same counts and the same opening as the volleys on the first pass. Only the player's position makes a difference.

The cause of the awkwardness is also structural. The four blocks hold the same body: pick a child, set openang to 130, aim at the player, step back by half the opening, then loop. The only differences are the child index and kazu. Putting a check on the repeat flag into each one would work, but it would mean four copies of one difficulty rule, and tuning it later would mean keeping four numbers in step.

I therefore move the shared body into one private method, maiFan, which takes the boss info, the child index and the first-pass bullet count. It raises the count by two when iVal[4] is not 0, then does the same aiming and stepping as before. The schedule keeps the timing conditions and the bullet2 sound, so when a volley happens is still read off the schedule, and what a volley contains is read off one method.

I choose more bullets over the other obvious knobs. A wider opening would mostly send shots further from the player, which looks busier without asking for a better dodge. A higher speed than 4 would change the rhythm learned on the first pass. More bullets in the same opening narrow the gaps, so the player recognises the sequence and has to move more precisely through it. That is the kind of step a repeat should make.

Adding two, not one, matters. An odd count keeps a bullet close to the line towards the player, while an even count would put that line near the middle of a gap and could make standing still the right answer. With 5, 7 and 9 becoming 7, 9 and 11, every fan keeps a near-central bullet. The integer division in openang / (kazu - 1) leaves small offsets, and I keep that arithmetic as it is because the first pass must not shift by even a degree.

Take child 0 with the player straight along 90 degrees. Under the present lines the fan starts at 25 and steps by 130 / 4, which is 32, so it fires at 25, 57, 89, 121 and 153 on both passes. Under the new lines the first pass gives the same five angles. On the repeat kazu is 7, the step is 130 / 6 or 21, and the angles are 25, 46, 67, 88, 109, 130 and 151.

Take child 2 with the same aim. Today its nine bullets step by 16 and run from 25 to 153 on either pass. On the repeat they become eleven with a step of 13, running from 25 to 155, and the sixth lies exactly on 90. This is the tightest fan in the schedule, and child 3 shares it. I think 13 degrees between bullets is still readable at speed 4, but that is a judgement to confirm by playing it.

The load on the bullet list grows a little. The firing windows give 6, 11, 30 and 41 volleys, 88 in all, so the repeat creates 176 more bullets than it does now, spread over the time from 300 to 680. If createEnemyBInfo works from a fixed store, its size still has to be checked against that; the present code takes no precaution there and I do not introduce one.

The flag itself needs no new handling. It is tested for being other than 0, so the method does not depend on how far it has been raised, and it only reaches 1 through the branch at 920, which cannot run again once the value has changed. Because maiFan reads the flag at the moment of each volley, the very first fan after the restart already has the larger count, with no separate setup step. The option index goes straight to info.children as today, so the fans still rely on the four options being there in spawn order.

Several comments state bullet counts and offsets as if they held for every pass, and those would become false. I restate them per pass next to each call, move the explanation of the integer step to the loop it describes, and have the comment at the restart mention the denser fans. Nothing changes for code that creates enemies: the canvas goes on calling EnemyGameObject.create with an id and an image id, and the existing talk test creates homura, which does not go through these fans.

A test should pin both passes. With iVal[4] at 0, the schedule at count 300 should give five maruBullet from child 0 at the angles above, and counts 340, 392 and 520 should give seven, nine and nine from children 1, 2 and 3. With iVal[4] at 1 the same counts should give seven, nine, eleven and eleven, still starting 65 degrees before the aim. It should compare angles as well as totals, since a wrong step would keep the number of bullets right while skewing the fan. Other shots can share those counts, so it has to pick out the maruBullet ones.

@@ -371,70 +371,32 @@
                     if (info.count >= 300 && info.count <= 320 && info.count % 4 == 0)
                     {//6
                         SoundManager.playSE("bullet2", true);
-                        // A fan starts at the aimed angle minus openang / 2 and steps by openang /
-                        // (kazu - 1) in integer division. With 5 bullets, 130 / 4 gives 32, so the
-                        // offsets are -65, -33, -1, 31 and 63. This block fires on 300, 304, ...,
-                        // 320, six volleys from child 0.
-                        GameObjectInfo child = info.children[0];
-                        int kazu = 5;
-                        int openang = 130;
-                        float ang = Util.toDegrees(child.pos.X, child.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y) - openang / 2;
-                        for (int i = 0; i < kazu; i++)
-                        {
-                            BasicBullet.create(GameObjectManager.createEnemyBInfo(), child.pos.X, child.pos.Y,
-                                BasicMover.create(ang, 4), "maruBullet");
-                            ang += openang / (kazu - 1);
-                        }
+                        // This block fires on 300, 304, ..., 320, six volleys from child 0, with 5
+                        // bullets on the first pass and 7 on the repeat.
+                        maiFan(info, 0, 5);
                     }
 
                     if (info.count >= 340 && info.count <= 380 && info.count % 4 == 0)
                     {
                         SoundManager.playSE("bullet2", true);
-                        // Child 1 fires 11 volleys from 340 to 380. 130 / 6 gives 21, so its seven
-                        // bullets span offsets -65 to 61.
-                        GameObjectInfo child = info.children[1];
-                        int kazu = 7;
-                        int openang = 130;
-                        float ang = Util.toDegrees(child.pos.X, child.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y) - openang / 2;
-                        for (int i = 0; i < kazu; i++)
-                        {
-                            BasicBullet.create(GameObjectManager.createEnemyBInfo(), child.pos.X, child.pos.Y,
-                                BasicMover.create(ang, 4), "maruBullet");
-                            ang += openang / (kazu - 1);
-                        }
+                        // Child 1 fires 11 volleys from 340 to 380, with 7 bullets on the first
+                        // pass and 9 on the repeat.
+                        maiFan(info, 1, 7);
                     }
 
                     if (info.count >= 390 && info.count <= 510 && info.count % 4 == 0)
                     {//30
                         SoundManager.playSE("bullet2", true);
-                        // Child 2 fires on 392 to 508, since 390 is not a multiple of 4. 130 / 8
-                        // gives 16, so its nine bullets span offsets -65 to 63.
-                        GameObjectInfo child = info.children[2];
-                        int kazu = 9;
-                        int openang = 130;
-                        float ang = Util.toDegrees(child.pos.X, child.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y) - openang / 2;
-                        for (int i = 0; i < kazu; i++)
-                        {
-                            BasicBullet.create(GameObjectManager.createEnemyBInfo(), child.pos.X, child.pos.Y,
-                                BasicMover.create(ang, 4), "maruBullet");
-                            ang += openang / (kazu - 1);
-                        }
+                        // Child 2 fires on 392 to 508, since 390 is not a multiple of 4, with 9
+                        // bullets on the first pass and 11 on the repeat.
+                        maiFan(info, 2, 9);
                     }
 
                     if (info.count >= 520 && info.count <= 680 && info.count % 4 == 0)
                     {
                         SoundManager.playSE("bullet2", true);
-                        // Child 3 covers 520 to 680 with 41 volleys of the same nine-bullet fan.
-                        GameObjectInfo child = info.children[3];
-                        int kazu = 9;
-                        int openang = 130;
-                        float ang = Util.toDegrees(child.pos.X, child.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y) - openang / 2;
-                        for (int i = 0; i < kazu; i++)
-                        {
-                            BasicBullet.create(GameObjectManager.createEnemyBInfo(), child.pos.X, child.pos.Y,
-                                BasicMover.create(ang, 4), "maruBullet");
-                            ang += openang / (kazu - 1);
-                        }
+                        // Child 3 covers 520 to 680 with 41 volleys of the same fan as child 2.
+                        maiFan(info, 3, 9);
                     }
 
                     //全方位弾x2後にプレイヤーに向かって撃つ
@@ -487,7 +449,7 @@
                     // At 920 on the first pass, iVal[4] becomes 1 and count and the sweep restart,
                     // so the schedule runs once more. The second pass reuses the same four
                     // options, because the spawn at 80 needs iVal[4] at 0. With iVal[4] at 1, this
-                    // reset does not fire again.
+                    // reset does not fire again, and maiFan puts two more bullets in every fan.
                     if (info.iVal[4] == 0 && info.count == 920)
                     {
                         info.iVal[4]++;
@@ -589,6 +551,33 @@
             return false;
         }
         #endregion
+        #region maiFan
+        /// <summary>
+        /// Fires one maruBullet fan of mai's stock-1 schedule from the given child, aimed at the
+        /// player. kazu is the bullet count on the first pass; the repeat pass, marked by iVal[4],
+        /// fires two more inside the same opening angle.
+        /// </summary>
+        private static void maiFan(GameObjectInfo info, int childIndex, int kazu)
+        {
+            GameObjectInfo child = info.children[childIndex];
+            int openang = 130;
+            if (info.iVal[4] != 0)
+            {
+                kazu += 2;
+            }
+
+            // The fan starts at the aimed angle minus openang / 2 and steps by openang / (kazu - 1)
+            // in integer division: 32, 21, 16 and 13 degrees for 5, 7, 9 and 11 bullets. An odd
+            // kazu keeps one bullet close to the aim itself.
+            float ang = Util.toDegrees(child.pos.X, child.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y) - openang / 2;
+            for (int i = 0; i < kazu; i++)
+            {
+                BasicBullet.create(GameObjectManager.createEnemyBInfo(), child.pos.X, child.pos.Y,
+                    BasicMover.create(ang, 4), "maruBullet");
+                ang += openang / (kazu - 1);
+            }
+        }
+        #endregion
         #region maiFinal
         /// <summary>
         /// ボス地御前 舞 その3
